On a wide page, such as a phone in landscape or a tablet, the reset-password screen still stacks everything in one column. The live password rules end up below all three entries, easily out of view while the new password is typed, and half the width goes unused. From 640 units of page width upwards, the rules should stand beside the entries and stay visible even while the repeat entry has focus. Narrower pages must look and behave as they do now. Rotating the device must switch the arrangement without losing typed text.

The content grid declares no columns today, only padding, spacing and rows. Everything therefore lands in one implicit column as wide as the page minus 16 units on each side. The old password entry is in row 3, while the grid of password rules is in row 9, sharing that row with the repeat-password error label. The rules are the live feedback for the new password, so their place at the bottom matters most when vertical space is short.

That is the landscape case. Take a page 667 units wide: the single column is 635 units wide, far more than a password entry needs, and the rules still come after the entries. With an on-screen keyboard open, they probably scroll out of view exactly when someone wants to see which rule is still unmet. On a tablet the height is less of a problem, but the width is wasted in the same way.

I want two columns when there is room: entries on the left, rules on the right, starting level with the first entry. The title, the send button and the support link belong to the whole form, so they span both columns. On a narrow page the result has to equal today's layout, which means the second column must take no space there.

The simplest way to get that is to keep two column definitions at all times and change only the second one. With a width of zero and a column spacing of zero, the first star column gets the full 635 or 343 units, and an element spanning both columns gets the same. The entries never change column, row or parent. I prefer this to building two separate content trees, because swapping trees would replace or re-parent the entries, and with them the focus and possibly the text being typed.

It also means that only the rules grid moves. Its position, its row span, its visibility and the second column's size form one arrangement, so I put them together in ArrangePasswordRules, which takes a flag for the wide case. InitializeComponent calls it once with false before the rules are added, so the page starts in the form it has today and nothing depends on a size that has not been measured yet.

For the threshold I take 640 units with a gap of 24. At exactly 640 the calculation is 640 minus 32 for padding minus 24 for the gap, which leaves 584, or 292 units per column. That is slightly more than the 288 units a 320-unit-wide page gives its single column now, so an entry in the wide form is never narrower than it already is on a small phone. At 667 each column is 305.5 units. At 639 the page keeps the single column of 607.

I deliberately test the width alone. Comparing width with height looks like the natural test for landscape, but on a platform that resizes the page for the keyboard, the height drops as soon as an entry gets focus. A portrait tablet could then jump between arrangements just because somebody taps a field. The width does not change when the keyboard opens, so the decision is stable while typing.

The visibility of the rules needs care. At present IsVisible is bound to the inverse of IsFocused on RepeatPasswordEntry, so the rules vanish when that entry gains focus and leave row 9 free for the error label. That makes sense only because the two share a cell. Side by side they no longer compete: the label stays in the first column, and hiding the rules would just blank half the page for no reason.

So in the wide arrangement I remove that binding and set IsVisible to true. Setting the value explicitly matters: if the rotation happens while the repeat entry has focus, the last bound value is false, and removing the binding alone would leave the rules hidden. Going back to narrow applies the binding afresh, and because its source is the entry itself it immediately yields false if the entry is still focused. The error label keeps its own binding to IsValid in both cases.

Vertically, the wide rules grid starts at row 3 and spans through row 9, which is seven rows. The span is computed from the two row constants so that it cannot drift from the positions it describes, and the old password entry and the error label use the same constants. If a translation wraps and the rules need more height than the entries take, an automatic row within the span should grow; I still want to look at this with a long language. I align the rules to the top in that mode so they do not stretch.

The switch hangs on the page's own SizeChanged event. It fires for every size change, including height-only ones, so the handler remembers the current arrangement and returns early when nothing is different. The first measured size decides the initial form: 375 wide keeps the narrow form without any further work, and 800 wide moves the rules to the second column straight away. Rotating from 375 to 667 and back calls the arranging method exactly twice.

I also give the construction of the rules its own method, CreatePasswordRulesGrid. The rules are now a panel that is placed in two ways, and having their construction and their placement mixed inside the long builder method would make it hard to see which of the two sets the row. The panel keeps its six rows, its bindings to the rule properties, the formatted minimum length, and the order in which the labels are added. Only the row and the visibility binding move to the arranging method.

Callers see no difference in how they use the page. It is still created without arguments and given a ResetPasswordViewModel as its binding context by RecoverPassword1ViewModel, and no new property is expected from that view model. The rule labels stay inside the content grid, so they keep inheriting the binding context wherever they sit. The comments that describe row 9 as always shared do become wrong, so they have to state that this holds for the narrow form only.

Tests should lay the page out at 639 and at 640 and check the rules grid's column, row and span: 0, 9 and 1 in the first case, 1, 3 and 7 in the second. Another should change only the height at a fixed width and expect no move. The one I care about most puts focus on the repeat entry, switches to wide and expects visible rules, then switches back and expects them hidden, with the entry texts unchanged throughout. Whether focus can be simulated without a device probably depends on the test set-up, so that part may have to be checked by hand.

@@ -4,7 +4,8 @@
  * support contact link. Each entry's text binds two-way to the binding context. MultiTriggers mark
  * an entry invalid while its focus and rule conditions hold together. The static helpers supply
  * row definitions, translated strings, resource lookups and named registrations, and the entry
- * fields stay null until InitializeComponent has run.
+ * fields stay null until InitializeComponent has run. On a page wide enough for two columns the
+ * rule labels sit beside the entries instead of below them.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Converter;
@@ -20,10 +21,20 @@
 {
 	public partial class ResetPasswordPage : ResetPasswordPageXaml
 	{
-		/// <summary>
-		/// Builds the page in code instead of XAML. The repeat-password error label and the rules
-		/// grid share content row 9; the error label shows while RepeatPasswordEntry is invalid,
-		/// and the rules grid shows while it is not focused.
+		// Page width, in device-independent units, from which the rules stand beside the entries.
+		// At exactly this width each of the two columns is 292 units wide.
+		private const double WideLayoutMinimumWidth = 640;
+		private const double WideLayoutColumnSpacing = 24;
+
+		// Content rows between which the rules grid stretches in the wide arrangement.
+		private const int FirstEntryRow = 3;
+		private const int PasswordRulesRow = 9;
+
+		/// <summary>
+		/// Builds the page in code instead of XAML. The error label shows while RepeatPasswordEntry
+		/// is invalid. On a narrow page it shares content row 9 with the rules grid, which then
+		/// shows only while that entry is not focused. On a wide page the rules grid has a column
+		/// of its own and always shows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -59,6 +70,12 @@
 			var content = new Grid
 			{
 				Padding = new Thickness(16, 0, 16, 0),
+				// The second column stays empty and without width until the page is wide enough.
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = new GridLength(0) }
+				},
 				RowSpacing = 0,
 				RowDefinitions =
 				{
@@ -87,10 +104,11 @@
 				Text = Translate("inet_resPass_title")
 			};
 			Grid.SetRow(titleLabel, 1);
+			Grid.SetColumnSpan(titleLabel, 2);
 			content.Children.Add(titleLabel);
 
 			OldPassword = new InetEntry();
-			Grid.SetRow(OldPassword, 3);
+			Grid.SetRow(OldPassword, FirstEntryRow);
 			OldPassword.Placeholder = Translate("inet_resPass_oldPassword");
 			OldPassword.TextError = Translate("inet_field_required");
 			OldPassword.SetValue(InetEntry.PasswordToggleIsVisibleProperty, true);
@@ -126,56 +144,14 @@
 			content.Children.Add(RepeatPasswordEntry);
 
 			var repeatPasswordErrorLabel = new InetLabel();
-			Grid.SetRow(repeatPasswordErrorLabel, 9);
+			Grid.SetRow(repeatPasswordErrorLabel, PasswordRulesRow);
 			repeatPasswordErrorLabel.Style = (Style)FindStaticResource("InetLabelErrorStyle");
 			repeatPasswordErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValid", converter: inverseBooleanConverter, source: RepeatPasswordEntry));
 			repeatPasswordErrorLabel.Text = Translate("inet_recPass_errorPass");
 			content.Children.Add(repeatPasswordErrorLabel);
 
-			var passwordRulesGrid = new Grid
-			{
-				RowSpacing = 0,
-				RowDefinitions =
-				{
-					AutoRow(),
-					AutoRow(),
-					AutoRow(),
-					AutoRow(),
-					AutoRow(),
-					AutoRow()
-				}
-			};
-			Grid.SetRow(passwordRulesGrid, 9);
-			passwordRulesGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFocused", converter: inverseBooleanConverter, source: RepeatPasswordEntry));
-
-			var rulesTitleLabel = new InetLabel
-			{
-				Style = (Style)FindStaticResource("InetLabelGrayStyle"),
-				Text = Translate("inet_recPass_title_validation")
-			};
-			Grid.SetRow(rulesTitleLabel, 0);
-			passwordRulesGrid.Children.Add(rulesTitleLabel);
-
-			var lengthRule = new InetLabelRule();
-			Grid.SetRow(lengthRule, 1);
-			lengthRule.SetBinding(InetLabelRule.IsValidProperty, new Binding("MinimumCharactersNumberRule"));
-			lengthRule.SetBinding(InetLabelRule.TextProperty, new MultiBinding
-			{
-				StringFormat = Translate("inet_recPass_validationLength"),
-				Bindings = { new Binding("UserData.MinimumLengthPassword") }
-			});
-			passwordRulesGrid.Children.Add(lengthRule);
-
-			passwordRulesGrid.Children.Add(CreateRule(2, "OneLowercaseRule", "inet_recPass_validationLowercase"));
-			passwordRulesGrid.Children.Add(CreateRule(3, "OneUppercaseRule", "inet_recPass_validationUppercase"));
-			passwordRulesGrid.Children.Add(CreateRule(4, "OneNumberRule", "inet_recPass_validationNumbers"));
-
-			var sensitiveDataLabel = new InetLabel();
-			Grid.SetRow(sensitiveDataLabel, 5);
-			sensitiveDataLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyItalicName");
-			sensitiveDataLabel.Style = (Style)FindStaticResource("InetLabelGrayStyle");
-			sensitiveDataLabel.Text = Translate("inet_recPass_validationSensitiveData");
-			passwordRulesGrid.Children.Add(sensitiveDataLabel);
+			var passwordRulesGrid = CreatePasswordRulesGrid();
+			ArrangePasswordRules(content, passwordRulesGrid, inverseBooleanConverter, false);
 			content.Children.Add(passwordRulesGrid);
 
 			var spacerGrid = new Grid
@@ -188,6 +164,7 @@
 
 			var sendButton = new InetButtonBlack { HorizontalOptions = LayoutOptions.Center };
 			Grid.SetRow(sendButton, 12);
+			Grid.SetColumnSpan(sendButton, 2);
 			sendButton.SetBinding(Button.CommandProperty, new Binding("SendCommand"));
 			sendButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: inverseBooleanConverter));
 			sendButton.SetBinding(Button.TextProperty, new Binding(".", converter: upperCaseConverter, converterParameter: Translate("send")));
@@ -195,6 +172,7 @@
 
 			var supportContactLink = new InetHyperLinkLabel();
 			Grid.SetRow(supportContactLink, 14);
+			Grid.SetColumnSpan(supportContactLink, 2);
 			supportContactLink.Text = Translate("inet_support_email_contact");
 			supportContactLink.Style = (Style)FindStaticResource("InetHyperLinkGrayStyle");
 			supportContactLink.HorizontalTextAlignment = TextAlignment.Center;
@@ -215,6 +193,19 @@
 			RegisterElement(nameScope, "PasswordEntry", PasswordEntry);
 			RegisterElement(nameScope, "RepeatPasswordEntry", RepeatPasswordEntry);
 
+			var isWide = false;
+			SizeChanged += (sender, args) =>
+			{
+				// Only the width decides: the on-screen keyboard can change the height while typing.
+				var wide = Width >= WideLayoutMinimumWidth;
+				if (wide == isWide)
+				{
+					return;
+				}
+				isWide = wide;
+				ArrangePasswordRules(content, passwordRulesGrid, inverseBooleanConverter, wide);
+			};
+
 			Content = MainGrid;
 		}
 
@@ -252,6 +243,57 @@
 				return value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the rule labels only. Where the grid stands and when it shows is up to
+		/// ArrangePasswordRules.
+		/// </summary>
+		private Grid CreatePasswordRulesGrid()
+		{
+			var rulesGrid = new Grid
+			{
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					AutoRow(),
+					AutoRow(),
+					AutoRow(),
+					AutoRow(),
+					AutoRow(),
+					AutoRow()
+				}
+			};
+
+			var rulesTitleLabel = new InetLabel
+			{
+				Style = (Style)FindStaticResource("InetLabelGrayStyle"),
+				Text = Translate("inet_recPass_title_validation")
+			};
+			Grid.SetRow(rulesTitleLabel, 0);
+			rulesGrid.Children.Add(rulesTitleLabel);
+
+			var lengthRule = new InetLabelRule();
+			Grid.SetRow(lengthRule, 1);
+			lengthRule.SetBinding(InetLabelRule.IsValidProperty, new Binding("MinimumCharactersNumberRule"));
+			lengthRule.SetBinding(InetLabelRule.TextProperty, new MultiBinding
+			{
+				StringFormat = Translate("inet_recPass_validationLength"),
+				Bindings = { new Binding("UserData.MinimumLengthPassword") }
+			});
+			rulesGrid.Children.Add(lengthRule);
+
+			rulesGrid.Children.Add(CreateRule(2, "OneLowercaseRule", "inet_recPass_validationLowercase"));
+			rulesGrid.Children.Add(CreateRule(3, "OneUppercaseRule", "inet_recPass_validationUppercase"));
+			rulesGrid.Children.Add(CreateRule(4, "OneNumberRule", "inet_recPass_validationNumbers"));
+
+			var sensitiveDataLabel = new InetLabel();
+			Grid.SetRow(sensitiveDataLabel, 5);
+			sensitiveDataLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyItalicName");
+			sensitiveDataLabel.Style = (Style)FindStaticResource("InetLabelGrayStyle");
+			sensitiveDataLabel.Text = Translate("inet_recPass_validationSensitiveData");
+			rulesGrid.Children.Add(sensitiveDataLabel);
+			return rulesGrid;
 		}
 
 		private static MultiTrigger CreateInvalidTrigger(params Condition[] conditions)
@@ -280,6 +322,35 @@
 		}
 
 		/// <summary>
+		/// Places the rules beside the entries on a wide page and below them on a narrow one. The
+		/// entries themselves never move, so they keep their focus and text when the page rotates.
+		/// </summary>
+		private void ArrangePasswordRules(Grid content, Grid rulesGrid, IValueConverter inverseBooleanConverter, bool wide)
+		{
+			if (wide)
+			{
+				content.ColumnSpacing = WideLayoutColumnSpacing;
+				content.ColumnDefinitions[1].Width = GridLength.Star;
+				Grid.SetColumn(rulesGrid, 1);
+				Grid.SetRow(rulesGrid, FirstEntryRow);
+				Grid.SetRowSpan(rulesGrid, PasswordRulesRow - FirstEntryRow + 1);
+				rulesGrid.VerticalOptions = LayoutOptions.Start;
+				// The binding may have left the grid hidden, so it is shown explicitly.
+				rulesGrid.RemoveBinding(VisualElement.IsVisibleProperty);
+				rulesGrid.IsVisible = true;
+				return;
+			}
+			content.ColumnSpacing = 0;
+			content.ColumnDefinitions[1].Width = new GridLength(0);
+			Grid.SetColumn(rulesGrid, 0);
+			Grid.SetRowSpan(rulesGrid, 1);
+			Grid.SetRow(rulesGrid, PasswordRulesRow);
+			rulesGrid.VerticalOptions = LayoutOptions.Fill;
+			// The error label needs this row while the repeat entry is focused.
+			rulesGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFocused", converter: inverseBooleanConverter, source: RepeatPasswordEntry));
+		}
+
+		/// <summary>
 		/// Registering under the field's own name lets FindByName on this page resolve the same
 		/// element the field holds.
 		/// </summary>
